A grid header can gain columns but cannot lose or reorder them safely. The only way to take a column out or move it is through the raw `Columns` list. That leaves the recorded Order column position pointing at the wrong column, or past the end. Once an Order column has been added, a replacement can never be added.

There is also a state bug. Inserting an Order column at a position outside the list records that position before the insert fails, so the header is left broken.

The header should support removing columns by position or by name, moving a column, clearing all columns, and finding a column's position by name. The Order position must stay correct through all of these, and a failed insert must leave the header unchanged.

Today the header tracks the position of its single Order column in `_orderIndex`. Only `AddColumn` and `InsertColumn` maintain it. `AddColumn` records the count before the add. `InsertColumn` records the insert position for an Order column, or bumps the stored position by one when another column lands at or before it. Nothing else touches `_orderIndex`, and there is no operation on the header that takes a column away or changes the order.

The public `Columns` property hands out the live list, and its own comment warns that adding through it skips the single-Order check and does not update `OrderIndex`. So anyone who removes or reorders today has to go through that list and silently break the Order bookkeeping.

Consider a header with three columns where the Order column sits at 2, as in the existing test after a cell is inserted at 1. If code calls `Columns.RemoveAt(0)`, the list now has the Order column at 1, but `OrderIndex` still answers 2. `header[2]` returns whatever column follows the Order column, or null if there is none. Any code that reads `OrderIndex` to find the Order column would then number the wrong column.

Removing the Order column itself through the list is worse. `_orderIndex` stays at its old value, so every later attempt to add a new Order column throws "Kolona sa rednim brojem već postoji!" even though no such column exists any more.

There is a smaller but real bug in `InsertColumn`. For an Order column it assigns `_orderIndex = index` before calling `_columns.Insert`. With two columns and an index of 5, the assignment happens, then `List.Insert` throws `ArgumentOutOfRangeException`. The header is left with `OrderIndex` at 5, pointing at nothing, and it refuses every later Order column. I want the position checked first, against the same range `List.Insert` accepts (0 through `Count` inclusive). Then the method throws `ArgumentOutOfRangeException` before any field changes. The exception type stays the one callers already see for a bad position, so only the timing changes.

The cure for the missing operations belongs on the header itself, next to `AddColumn` and `InsertColumn`, because only the header knows the Order position. I will add the following:

- a `RemoveColumn` taking a position;
- a `RemoveColumn` overload taking a name;
- a `MoveColumn` taking a source and a target position;
- a `ClearColumns`;
- an `IndexOf` for names, so callers and the name-based removal can find a position without duplicating the match logic.

I considered making `Columns` return a read-only wrapper so the bookkeeping could not be bypassed at all. The grid code only indexes it and iterates it, and a read-only collection would serve that. But other code may well add to the list directly, and changing the return type would break any such caller. I leave the property as it is and only extend its comment to cover removal and reordering too, pointing readers at the header's own methods.

For removal by position I follow the int indexer's convention: a position below 0 or past `Count - 1` returns null instead of throwing, and the removed column is returned otherwise. The Order adjustment mirrors the insert rule in reverse:

- If the removed position equals `_orderIndex`, the Order column is gone and `_orderIndex` becomes -1, which re-opens the door for a new Order column through `AddColumn` or `InsertColumn`.
- If the removed position is before it, `_orderIndex` drops by one.
- If it is after, nothing changes.

With no Order column, -1 is never equal to or greater than a valid position, so it stays -1. Going back to the earlier example, `RemoveColumn(0)` on the three-column header now leaves `OrderIndex` at 1, and `header[1]` is the Order column, as it should be.

Removal by name reuses the string indexer's semantics exactly. `IndexOf` runs `FindIndex` with the same delegate comparison `Name.ColumnName.Equals(ColumnName)`, so it is an exact, case-sensitive match on the first column with that name. It returns -1 on a miss. The name overload simply passes that position to the position overload, and -1 falls into the null branch. With duplicate names, the column removed is the same one the indexer would have returned, and the next duplicate becomes reachable by name afterwards.

`MoveColumn` is the one with real arithmetic. I implement it as `RemoveAt(fromIndex)` followed by `Insert(toIndex, column)`, which places the column at `toIndex` in the final list. Both positions must lie in 0 through `Count - 1`; anything else throws `ArgumentOutOfRangeException` naming the bad parameter, and moving a column onto its own position does nothing. The Order position follows three cases:

- If the moved column is the Order column, `_orderIndex` becomes `toIndex`.
- If the move goes rightwards, columns strictly after `fromIndex` up to and including `toIndex` shift left, so an Order position in that range drops by one.
- If the move goes leftwards, columns from `toIndex` up to but not including `fromIndex` shift right, so an Order position there rises by one.

Checking with columns A, B, Order, C and `_orderIndex` at 2, moving 0 to 3 gives B, Order, C, A. The rightward rule turns 2 into 1, which matches. Moving 3 to 0 gives C, A, B, Order, and the leftward rule turns 2 into 3, which also matches. With no Order column, -1 fails both range tests, since `fromIndex` and `toIndex` are never negative by then.

I make `MoveColumn` throw rather than return quietly because it has no natural "nothing" result. A silent no-op on a bad position would hide a caller's mistake, whereas the insert path already throws for the same kind of error. `ClearColumns` empties the list and resets `_orderIndex` to -1, and `ColumnCount` then reads 0.

The private `CopyTo` still shares the list instance with the copy. Removing through one header would therefore leave the other header's `_orderIndex` stale, just as adding does today. That is an existing property of the copy, which its comment already describes, and I leave it alone.

Several comments need updating so they stay true:

- the file header, which says the position is kept current as columns are added or inserted;
- the field comment, which lists only `AddColumn` and `InsertColumn`;
- the `AddColumn` comment, which should say a new Order column is allowed after the old one is removed;
- the `InsertColumn` comment, which should mention the range check;
- the `OrderIndex` comment, which currently reads as if -1 only means "never added".

Tests should pin down the following:

- removing before, at and after the Order column yields `OrderIndex` values of one less, -1 and unchanged;
- an Order column can be added again after removal without an exception;
- removing an unknown name or an out-of-range position returns null and changes nothing;
- the two move examples above give 1 and 3;
- clearing resets both the count and `OrderIndex`;
- inserting an Order column at position `Count + 1` throws `ArgumentOutOfRangeException` and leaves `OrderIndex` at -1.

The existing test, which inserts a plain cell at 1 and expects `OrderIndex` 2 with `ClID` at that position, keeps passing, because the normal insert path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered column list for a grid header, together with a font, fore and back colors and
  * a tooltip flag. It also records the position of at most one Order column and keeps that position
- * current as columns are added or inserted. Columns are looked up by position or by name, and a
- * miss returns null instead of throwing.
+ * current as columns are added, inserted, removed, moved or cleared. Columns are looked up by
+ * position or by name, and a miss returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         private bool _toolTip;
         /// <summary>
         /// Holds the index of the Order-type column in _columns, or -1 when there is none;
-        /// AddColumn and InsertColumn keep it current.
+        /// AddColumn, InsertColumn, RemoveColumn, MoveColumn and ClearColumns keep it current.
         /// </summary>
         private int _orderIndex;
         private Font _font;
@@ -49,7 +49,7 @@
         /// <summary>
         /// The Order index is the list count before the add, so with two columns present a new
         /// Order column gets index 2. A second Order column throws ArgumentException before the
-        /// list is touched.
+        /// list is touched; after the Order column is removed, a new one may be added.
         /// </summary>
         public void AddColumn(GridHeaderColumn column)
         {
@@ -66,10 +66,14 @@
         
         /// <summary>
         /// For an Order column, the stored index is the insert position itself; a second Order
-        /// column throws before anything changes.
+        /// column, or a position outside 0 through ColumnCount, throws before anything changes.
         /// </summary>
         public void InsertColumn(GridHeaderColumn column, int index)
         {
+            // Checked before the Order index is recorded, so a bad position leaves the header as it was.
+            if (index < 0 || index > _columns.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             if (column.Type == ColumnType.Order)
             {
                 if (_orderIndex != -1)
@@ -88,6 +92,65 @@
         }
 
         /// <summary>
+        /// Removes the column at the given position and returns it, or returns null when the
+        /// position is outside the list, matching the int indexer. Removing the Order column
+        /// sets OrderIndex back to -1, so a new Order column may be added; removing a column
+        /// before it moves it one place left.
+        /// </summary>
+        public GridHeaderColumn RemoveColumn(int index)
+        {
+            if (index < 0 || index > (_columns.Count - 1))
+                return null;
+
+            GridHeaderColumn column = _columns[index];
+            _columns.RemoveAt(index);
+
+            if (_orderIndex == index)
+                _orderIndex = -1;
+            else if (_orderIndex > index)
+                _orderIndex--;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Removes the first column with the given name, the same one the string indexer returns,
+        /// and returns it, or null when no column has that name.
+        /// </summary>
+        public GridHeaderColumn RemoveColumn(string ColumnName)
+        {
+            return RemoveColumn(IndexOf(ColumnName));
+        }
+
+        /// <summary>
+        /// Moves the column at fromIndex so that it ends up at toIndex, shifting the columns in
+        /// between by one place. Both positions must lie inside the list. OrderIndex follows the
+        /// Order column whether it is the one moved or one of those shifted.
+        /// </summary>
+        public void MoveColumn(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex > (_columns.Count - 1))
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex > (_columns.Count - 1))
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            GridHeaderColumn column = _columns[fromIndex];
+            _columns.RemoveAt(fromIndex);
+            _columns.Insert(toIndex, column);
+
+            // Moving right shifts the columns after fromIndex up to toIndex one place left;
+            // moving left shifts the columns from toIndex up to fromIndex one place right.
+            if (_orderIndex == fromIndex)
+                _orderIndex = toIndex;
+            else if (fromIndex < toIndex && _orderIndex > fromIndex && _orderIndex <= toIndex)
+                _orderIndex--;
+            else if (fromIndex > toIndex && _orderIndex >= toIndex && _orderIndex < fromIndex)
+                _orderIndex++;
+        }
+
+        /// <summary>
         /// The new header gets the same List instance, not a copy, so column changes made through
         /// either header show in both.
         /// </summary>
@@ -99,8 +162,8 @@
         
 
         /// <summary>
-        /// Returns the live list; adding through it skips the single-Order check and does not
-        /// update OrderIndex.
+        /// Returns the live list; adding, removing or reordering through it skips the single-Order
+        /// check and does not update OrderIndex, so use the header's own methods for that.
         /// </summary>
         public List<GridHeaderColumn> Columns
         {
@@ -132,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first column whose name matches exactly, or -1 when there
+        /// is none; it finds the same column as the string indexer.
+        /// </summary>
+        public int IndexOf(string ColumnName)
+        {
+            return _columns.FindIndex(delegate(GridHeaderColumn Name)
+            {
+                return Name.ColumnName.Equals(ColumnName);
+            });
+        }
+
         public Font Font
         {
             get { return _font; }
@@ -144,7 +219,17 @@
         }
 
         /// <summary>
-        /// A value of -1 means no Order column has been added.
+        /// Removes every column and sets OrderIndex back to -1.
+        /// </summary>
+        public void ClearColumns()
+        {
+            _columns.Clear();
+            _orderIndex = -1;
+        }
+
+        /// <summary>
+        /// A value of -1 means the header holds no Order column, either because none was added
+        /// or because it was removed.
         /// </summary>
         public int OrderIndex
         {
